Code that builds or reads an AppRec has to work with the double-underscore serialization fields for every element except GenDate, which alone has a clean property. Callers end up mixing the two styles on one object, using members that are marked as advanced. On a new AppRec the error list also does not exist until somebody supplies one.

Every element should be reachable as a property named like its field without the leading underscores. The error list reached that way should always be usable. The XML and the existing fields must stay exactly as they are.

The class does two jobs with one set of members. The double-underscore fields carry the XmlElement attributes, so they are the contract with XmlSerializer, and they are also the only way for a caller to reach most of the content. Each of them is marked EditorBrowsable with the Advanced state, which says they are not meant as the everyday surface. For GenDate there is a property that plays that everyday role. For MsgType, MIGversion, SoftwareName, SoftwareVersion, Id, Sender, Receiver, Status, the errors and OriginalMsgId there is nothing but the field.

The effect shows in calling code. The handler that builds receipts assigns __MIGversion, __SoftwareVersion and __Id directly, and in the same stretch sets the date through GenDate. A reader has to know why one name is clean and the others are not. The difference matters as well, because writing __GenDate directly leaves its flag untouched, so a habit of reaching for the underscored names is exactly the wrong habit for that one element.

I want the GenDate arrangement for all the elements: a public property beside the field, with the underscores dropped. That naming rule gives callers nothing new to learn, and it settles the one name I might otherwise debate. The errors become ErrorCollection, because the field is __ErrorCollection, even though the XML element is called Error.

The obvious alternative is to rename the fields or turn them into the properties themselves, with the XmlElement attributes moved over. I reject that. Existing callers use the underscored names, and the header comment says the base class copies a filled AppRec field by field into another type. If the public fields became private backing storage, that copying could probably lose data without any error. Leaving every field and its attributes as they stand keeps both the callers and the serializer mapping safe.

Each new property has to carry XmlIgnore. XmlSerializer considers public read-write properties as well as public fields, and a property called MIGversion would by default map to an element called MIGversion, which the field already claims through its ElementName. The serializer refuses two members with the same element name in the same scope, so a forgotten attribute would not merely duplicate output, it would stop the type from being serialized at all. With XmlIgnore the set of mapped members is the same as today, and so is the element order.

For nine of the ten properties the accessors are plain pass-throughs. I consider creating Sender, Receiver and OriginalMsgId on first access, since a caller filling a nested object would like that, but it is a trap. Those are single elements: a non-null object is written, even when it is empty. A piece of code that only asks whether Sender is present would then add an empty Sender element to the next output. Null has to keep meaning absent there, and the same holds for MsgType and Status.

The errors are different, and the mapping explains why. Error elements are repeated straight under AppRec with no wrapper, so a null collection and an empty one both produce no XML. Creating the collection when the property is first read is therefore invisible in the output, and it spares the caller a null check before adding to it. The collection type must already have a public parameterless constructor, because XmlSerializer needs one to fill such a field while reading. I keep the creation in the getter and leave the raw field alone, so code that looks at __ErrorCollection on a new object still sees null until somebody uses the property.

Take a new AppRec to which an error should be added. Under the present lines __ErrorCollection is declared without a value, so calling Add on it before assigning a collection throws a NullReferenceException. With the property, the first read of ErrorCollection stores an empty collection in the field and returns it, Add puts the item into that same instance, and serializing writes one Error element. If the caller only reads ErrorCollection and adds nothing, the output has no Error element, just as it has none with null.

A simpler case is the version text. Today a caller writes "v1.1 2012-02-15" to __MIGversion and the serializer emits it as the MIGversion element. Setting MIGversion to the same string stores it in that very field, so the element comes out identical, and reading either name afterwards returns the same string. Assigning null through the property leaves the element out, exactly as assigning null to the field does.

Sender, Receiver and OriginalMsgId are properties whose names equal their types. C# allows that: in a declaration or a typeof the name is looked up as a type, so the existing attributes and field declarations still resolve. For MsgType and Status I repeat the long qualified type name the fields use, because shortening it is a separate matter and might meet another type of the same name.

Two things outside this class deserve a check. A derived type that already declares a member with one of these names would get a hiding warning, though that seems unlikely. The copying in the base class, if it also walks properties, would read ErrorCollection and so create an empty collection on the source; that is probably harmless, since it changes no XML. The header comment should also describe the properties, as it currently explains the class as fields with a single property for the date.

A test should pin the mapping first: fill one AppRec through the fields and another through the properties with the same values, serialize both and compare the text. It should also confirm that the serializer can be constructed for the type at all, which catches a missing XmlIgnore. Then it should check that reading Sender on a new object returns null and adds no element, that ErrorCollection returns the same instance on two reads, and that reading it alone leaves the XML unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps the AppRec XML element onto public fields that XmlSerializer reads and writes, with nested
  * Sender, Receiver and OriginalMsgId objects and repeated Error elements written straight under
- * AppRec with no wrapper. The base class lets a filled AppRec be copied field by field into
+ * AppRec with no wrapper. Each element can also be reached through a property named like its
+ * field without the leading underscores. The serializer ignores these properties.
+ * The base class lets a filled AppRec be copied field by field into
  * another type. GenDate is written only while __GenDateSpecified is true. The constructor fills in
  * a date but leaves the flag false, so the date is left out of the output until it is assigned
  * through the GenDate property or the flag is set.
@@ -32,6 +34,22 @@
 
 		public string __MIGversion;
 
+		/// <summary>The MsgType element, or null when it is absent.</summary>
+		[XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS MsgType
+		{
+			get { return __MsgType; }
+			set { __MsgType = value; }
+		}
+
+		/// <summary>The MIGversion element, or null when it is absent.</summary>
+		[XmlIgnore]
+		public string MIGversion
+		{
+			get { return __MIGversion; }
+			set { __MIGversion = value; }
+		}
+
 		///<remarks/>
 		[XmlElement(ElementName="SoftwareName", Form=XmlSchemaForm.Qualified, DataType="string")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -44,6 +62,22 @@
 
 		public string __SoftwareVersion;
 
+		/// <summary>The SoftwareName element, or null when it is absent.</summary>
+		[XmlIgnore]
+		public string SoftwareName
+		{
+			get { return __SoftwareName; }
+			set { __SoftwareName = value; }
+		}
+
+		/// <summary>The SoftwareVersion element, or null when it is absent.</summary>
+		[XmlIgnore]
+		public string SoftwareVersion
+		{
+			get { return __SoftwareVersion; }
+			set { __SoftwareVersion = value; }
+		}
+
 		///<remarks/>
 		[XmlElement(ElementName="GenDate", Form=XmlSchemaForm.Qualified, DataType="dateTime")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -62,6 +96,14 @@
 
 		public string __Id;
 
+		/// <summary>The Id element, or null when it is absent.</summary>
+		[XmlIgnore]
+		public string Id
+		{
+			get { return __Id; }
+			set { __Id = value; }
+		}
+
 		///<remarks/>
 		[XmlElement(ElementName="Sender", Form=XmlSchemaForm.Qualified, Type=typeof(Sender))]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -74,6 +116,22 @@
 
 		public Receiver __Receiver;
 
+		/// <summary>The Sender element, or null when it is absent. Reading never creates it.</summary>
+		[XmlIgnore]
+		public Sender Sender
+		{
+			get { return __Sender; }
+			set { __Sender = value; }
+		}
+
+		/// <summary>The Receiver element, or null when it is absent. Reading never creates it.</summary>
+		[XmlIgnore]
+		public Receiver Receiver
+		{
+			get { return __Receiver; }
+			set { __Receiver = value; }
+		}
+
 		///<remarks/>
 		[XmlElement(ElementName="Status", Form=XmlSchemaForm.Qualified, Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS))]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -86,11 +144,42 @@
 
 		public CVCollection __ErrorCollection;
 
+		/// <summary>The Status element, or null when it is absent.</summary>
+		[XmlIgnore]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS Status
+		{
+			get { return __Status; }
+			set { __Status = value; }
+		}
+
+		/// <summary>The Error elements. Reading this never returns null.</summary>
+		[XmlIgnore]
+		public CVCollection ErrorCollection
+		{
+			get
+			{
+				// An empty collection writes no Error element, just like null, so creating it
+				// here does not change the output.
+				if (__ErrorCollection == null)
+					__ErrorCollection = new CVCollection();
+				return __ErrorCollection;
+			}
+			set { __ErrorCollection = value; }
+		}
+
 		///<remarks/>
 		[XmlElement(ElementName="OriginalMsgId", Form=XmlSchemaForm.Qualified, Type=typeof(OriginalMsgId))]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 
 		public OriginalMsgId __OriginalMsgId;
+
+		/// <summary>The OriginalMsgId element, or null when it is absent. Reading never creates it.</summary>
+		[XmlIgnore]
+		public OriginalMsgId OriginalMsgId
+		{
+			get { return __OriginalMsgId; }
+			set { __OriginalMsgId = value; }
+		}
 
 		/// <summary>
 		/// XmlIgnore means the serializer sees only __GenDate. Setting the date through this
